At startup the whole data load happens in a single frame: every table, the tutorial parts, and the saved player and quests are read back to back. Until that finishes the screen is frozen, and a loading screen has nothing to show, because the only thing it can ask is whether startup is over.

Spread the load over several frames so the game keeps drawing, and let other code read how far startup has come as a fraction from 0 to 1. The load order and the meaning of Initialized must stay as they are.

RunInit waits one frame, calls CheckInternet.Init, then calls LoadData as an ordinary method. LoadData makes twenty-nine calls in a row: twenty-three that pass in a table by name, three for EloData, QualifyRound and FTUE, two for the saved player and quests, and the nested lookup of FTUEPart components. Nothing in it yields, so all that work lands in the frame in which the coroutine resumes, and nothing new can be drawn until the last call returns.

The second half of the problem is what a waiting screen can learn. LoginStage loops while InitManager.Initialized is false, and that flag is only set at the very end of RunInit. Between the start and that moment there is one answer, "not yet". Even if the load were already spread out, a progress bar would have nothing to read. The two needs belong together: a fraction is useless if no frame is drawn while it changes, and drawn frames are dull without a fraction.

So I want the load to be a sequence of small steps that a coroutine can pause between. The present body is nearly that already, since each line is an independent call whose only relation to the others is its position. Turning each line into an Action in a list keeps the order readable in one place, and it gives the runner a count to divide by without anyone maintaining a number by hand.

The simplest alternative is a yield return null after every line of LoadData. That costs a full frame per table however small the table is, so with twenty-seven steps a 30 frames per second device spends about 0.9 seconds just waiting. It would also need a progress assignment next to every line. A time budget is better: keep starting steps until the frame has spent its share, then yield. I pick 8 milliseconds, about half of a 60 frames per second frame, and keep it as a constant beside GET_VERSION_TIMEOUT.

Another option is to replace Resources.Load with its asynchronous form. That would move some reading off the main thread, but each Init call that consumes the asset probably does the parsing, and that would still run in one block unless it were split as well. Splitting by step covers both reading and parsing, because each step holds the Load call and the Init call together. I also considered starting the version request during the load to overlap the waits, but the check can open a popup with message keys, which probably needs the localization table, so I leave it after the load.

To measure the budget I need wall time inside a frame. Time.deltaTime does not change within a frame, so it cannot serve here. System.Diagnostics.Stopwatch does the job and is in the standard library. I write its name in full, because a using for that namespace would make the Debug calls in this class ambiguous between two types. I restart it with Reset and Start, which exist in older runtimes too.

Take an example where every step costs 3 milliseconds. Under the present lines the steps run together and the frame takes about 81 milliseconds. Under the new ones, steps begin at 0, 3 and 6 milliseconds; before the fourth, the watch reads 9, which is not below 8, so the coroutine yields. That gives three steps per frame and nine frames for the twenty-seven steps. After the first of those frames the progress is 3/28, about 0.11.

Now take one step that costs 40 milliseconds by itself. The budget is checked before a step and never interrupts one, so that frame still takes at least 40 milliseconds, and the next step waits for the following frame. Because the watch is reset after each yield, every frame runs at least one step, so the load always moves forward. This bounds the pile-up, not the cost of a single heavy table. Splitting a heavy table would be work for its own data class.

For the fraction I count the version check as one more step, so the divisor is the number of steps plus one. After the last load step the value is 27/28, about 0.96, and RunInit sets it to 1 just before it sets _initialized. A bar therefore does not stand full while a slow request is still pending. Offline, where no request is made, it simply goes from 27/28 to 1. The value never falls: it starts at 0 and only RunInit and the load runner write it, so a later Validate does not disturb it.

The main new risk is that other scripts now get frames in which some tables are loaded and some are not. Today the load completes within one frame, so nobody can see it half done. Callers that wait for Initialized, as LoginStage does, are unaffected, since it still turns true only after everything. Anything that reads a table earlier without waiting would already be relying on timing, but whether such code exists still has to be checked. I state the rule in the header comment, so that Initialized is the documented signal.

The saved player and the quests deserve more care. If they were two steps, a frame could pass in which the player is loaded and the quests are not, and a manager that saves from its own update or pause handling might then write an incomplete state. I do not know that either manager does so, but keeping the two LoadFromFile calls in one step costs nothing and rules out that gap. The pairs for AiData and PvEData can remain separate steps, since they only fill static tables.

AccountManager calls Validate, possibly when the app returns to the foreground, and with a longer load that could now land in the middle of it. CheckInternet.Init still runs before the first step, so the check has what it reads. Localization is the first step, and the first step runs in the same frame as CheckInternet.Init, so a popup opened during a later load frame would find its texts. That seems acceptable without blocking Validate until startup ends.

Failure behaviour should not shift. Today an exception in any Init call ends RunInit, and _initialized is never set. With the load in its own coroutine, an exception ends that coroutine, and RunInit, which waits on it, does not go on to the version check. The result for a caller is the same: Initialized stays false. The progress then stops at the last finished step, which at least hints at where the load broke. I deliberately do not catch anything, because continuing with a missing table would hide the fault.

A test should start the manager, run frames until Initialized is true, and check that the progress never decreases, stays below 1 while Initialized is false, and equals 1 afterwards. It should also confirm that the tables and the saved player are ready at that point. I would not assert an exact number of frames, since that depends on the speed of the machine. The existing tests that call Validate and run until IsAvailableVersion changes touch none of this and should hold as they are.

@@ -1,7 +1,10 @@
 /*
- * On init, a coroutine waits one frame, loads each static data table from Resources/Data in a
- * fixed order, loads the saved player and quests, then checks the app version against the server
- * before setting _initialized. Initialized therefore stays false until the version check ends,
+ * On init, a coroutine waits one frame, then runs a fixed list of load steps: each static data
+ * table from Resources/Data, and last the saved player and quests. The steps are spread over frames
+ * by LOAD_FRAME_BUDGET, so other scripts may run while only some tables are loaded and must wait
+ * for Initialized before reading them. LoadProgress tells how far the boot has come. After the
+ * steps, the app version is checked against the server before _initialized is set. Initialized
+ * therefore stays false until the version check ends,
  * which online can take up to GET_VERSION_TIMEOUT seconds. Validate reruns only the version check,
  * and IsAvailableVersion compares against the last version fetched.
  */
@@ -20,6 +23,11 @@
     /// </summary>
     public const float GET_VERSION_TIMEOUT = 5f;
 
+    /// <summary>
+    /// Milliseconds of a frame after which no further load step is started in that frame.
+    /// </summary>
+    public const int LOAD_FRAME_BUDGET = 8;
+
     // Boards come from Resources/Data/Boards, not from the "boards" AssetBundle.
     public static bool LoadLocalFile = true;
 
@@ -29,6 +37,12 @@
     /// </summary>
     private string _version = string.Empty;
 
+    /// <summary>
+    /// How much of the boot is done, from 0 to 1. The version check counts as the last step, so this
+    /// reaches 1 only together with Initialized.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     protected override void OnInit()
     {
         StartCoroutine(RunInit());
@@ -41,48 +55,84 @@
 
         // Runs before the version check, which reads CheckInternet.InternetAvailable.
         CheckInternet.Init();
-        LoadData();
+        yield return StartCoroutine(RunLoadData());
 
         yield return StartCoroutine(RunCheckVersion());
 
+        LoadProgress = 1f;
         _initialized = true;
     }
 
-    void LoadData()
-    {
-        LocalizationData.Init(Load("localizations"));
-        ChestData.Init(Load("chests"));
-        ExpData.Init(Load("xp"));
-        GreetingData.Init(Load("greetings"));
-        HPData.Init(Load("hp"));
-        ModifierData.Init(Load("modifiers"));
-        AttackData.Init(Load("attacks"));
-        ObstacleData.Init(Load("obstacles"));
-        PowerUpData.Init(Load("powerup items"));
-        ShopData.Init(Load("item_shop"));
-        UpgradeData.Init(Load("upgrades"));
-        WheelData.Init(Load("wheel"));
-        QuestData.Init(Load("quests"));
-        PackageData.Init(Load("item_packages"));
+    /// <summary>
+    /// Runs the load steps in order, yielding a frame whenever LOAD_FRAME_BUDGET is used up. A step
+    /// is never interrupted, and every frame runs at least one.
+    /// </summary>
+    IEnumerator RunLoadData()
+    {
+        List<Action> steps = CreateLoadSteps();
+        // named in full: a using for System.Diagnostics would make Debug ambiguous
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (watch.ElapsedMilliseconds >= LOAD_FRAME_BUDGET)
+            {
+                yield return null;
+
+                watch.Reset();
+                watch.Start();
+            }
+
+            steps[i]();
+
+            // one more than the steps, for the version check that follows
+            LoadProgress = (i + 1f) / (steps.Count + 1);
+        }
+    }
+
+    List<Action> CreateLoadSteps()
+    {
+        var steps = new List<Action>();
+
+        steps.Add(() => LocalizationData.Init(Load("localizations")));
+        steps.Add(() => ChestData.Init(Load("chests")));
+        steps.Add(() => ExpData.Init(Load("xp")));
+        steps.Add(() => GreetingData.Init(Load("greetings")));
+        steps.Add(() => HPData.Init(Load("hp")));
+        steps.Add(() => ModifierData.Init(Load("modifiers")));
+        steps.Add(() => AttackData.Init(Load("attacks")));
+        steps.Add(() => ObstacleData.Init(Load("obstacles")));
+        steps.Add(() => PowerUpData.Init(Load("powerup items")));
+        steps.Add(() => ShopData.Init(Load("item_shop")));
+        steps.Add(() => UpgradeData.Init(Load("upgrades")));
+        steps.Add(() => WheelData.Init(Load("wheel")));
+        steps.Add(() => QuestData.Init(Load("quests")));
+        steps.Add(() => PackageData.Init(Load("item_packages")));
 
         // PvEData reads AiData, CreatureData and ObjectiveData
-        CreatureData.Init(Load("creatures"));
-        CreatureUnlockData.Init(Load("creature_unlock"));
-        AiData.Init(Load("ai"));
-        AiData.InitName(Load("ai_name"));
-        ObjectiveData.Init(Load("objectives"));
-        PvEData.Init(Load("pve"));
-        PvEData.InitB(Load("pve_abtest"));
-        PvEMapData.Init(Load("pve_map"));
-        PvPData.Init(Load("pvp"));
-
-        EloData.Init();
-        QualifyRound.Init();
-        FTUE.Init(new List<FTUEPart>(GetComponentsInChildren<FTUEPart>(true)), false);
+        steps.Add(() => CreatureData.Init(Load("creatures")));
+        steps.Add(() => CreatureUnlockData.Init(Load("creature_unlock")));
+        steps.Add(() => AiData.Init(Load("ai")));
+        steps.Add(() => AiData.InitName(Load("ai_name")));
+        steps.Add(() => ObjectiveData.Init(Load("objectives")));
+        steps.Add(() => PvEData.Init(Load("pve")));
+        steps.Add(() => PvEData.InitB(Load("pve_abtest")));
+        steps.Add(() => PvEMapData.Init(Load("pve_map")));
+        steps.Add(() => PvPData.Init(Load("pvp")));
+
+        steps.Add(() => EloData.Init());
+        steps.Add(() => QualifyRound.Init());
+        steps.Add(() => FTUE.Init(new List<FTUEPart>(GetComponentsInChildren<FTUEPart>(true)), false));
 
         // the saved player reads the tables above
-        Singleton<AccountManager>.Instance.LoadFromFile();
-        Singleton<QuestManager>.Instance.LoadFromFile();
+        // one step, so that no frame sees the player loaded without the quests
+        steps.Add(() =>
+        {
+            Singleton<AccountManager>.Instance.LoadFromFile();
+            Singleton<QuestManager>.Instance.LoadFromFile();
+        });
+
+        return steps;
     }
 
     static TextAsset Load(string table)
